When a captured source no longer matches its identity, the only answer available today is a plain yes or no from the equality check. The store cannot tell whether the file was moved, grew, was merely touched, or actually got different bytes. That makes rejection messages vague. It also rules out any policy that treats a touched-but-identical file differently from a rewritten one. Callers should be able to ask which parts of two identities disagree. Equality itself must keep exactly its current meaning, and nothing already stored should change.

Right now `Equals(SourceIdentity)` folds four checks into one boolean expression: `Length`, `LastWriteUtc.Ticks`, `NormalizedPath` compared ordinal-ignore-case, and `Sha256` compared ordinal. The job store relies on that boolean, for example with `!source.Equals(measured)` against an identity rebuilt through `FromContents`, and with the identity as a dictionary key. A caller that gets `false` back has nothing further to go on. The information needed to explain the mismatch is available inside the method and then discarded by the short-circuiting `&&` chain.

What I want is a query on the identity itself. It returns a set of the parts that differ, and `Equals` is defined on top of that set. A `[Flags]` enum fits, because several parts can differ at once: a rewritten file usually changes length, write time and digest together. The empty set, `None`, means the two identities are equal. `Flags` lives in `System`, which the file already imports, so no new using is needed. The enum sits in the same namespace, next to the class it describes.

I considered leaving `Equals` alone and writing a separate comparison beside it. That would leave two copies of the comparison rules: the case-insensitive path, the tick-based time, the ordinal digest. They could drift apart. Then a caller could see "no differences" while `Equals` says false, or the reverse. Making `Equals` return `other != null && GetDifferences(other) == None` keeps a single source of truth. The only behavioural difference is that every field is now compared instead of stopping at the first mismatch. The result is identical, and four cheap comparisons cost nothing worth worrying about. The tick comment moves with the time comparison, since it still explains why `Kind` is ignored there.

Example: a stored identity has length 1024 and a digest D, and the file is touched so its write time moves by one second while the bytes stay the same. Today `Equals` returns false and that is all. With the new query, the answer is `LastWriteTime` alone, and `Equals` is still false. If the file is appended to, so length becomes 1030 with a new write time and digest, the answer is `Length | LastWriteTime | Content`. The same path written with different casing, on otherwise identical identities, reports `None`, just as `Equals` already treats it as equal.

For the null case, `Equals(null)` must keep returning false, so the null test stays in `Equals` before the query is called. The query itself throws `ArgumentNullException` for a null argument. "Differences from nothing" has no sensible answer, and that matches how `FromContents` and `ComputeSha256Hex` guard their inputs. A null `Sha256` on both sides still compares equal through `string.Equals`, as before. `GetHashCode` is untouched, since equality is unchanged.

Nothing else in the file has to move. The class summary gets a sentence pointing at the new query, so readers of the equality description know it exists. Callers in the store keep compiling and behave exactly as now. Turning their generic rejections into specific messages is a later step that can use the returned flags. No stored record, format or key changes, because the enum is only ever computed in memory.

A test should pin the following. Identical identities give `None` and `Equals` true. Each single-field change yields exactly its own flag: a path differing only in case yields none, a different directory yields `Path`, and a one-tick difference yields `LastWriteTime`. A combined rewrite reports all three affected flags. `Equals(null)` is false while the query throws for null. Across a table of pairs, `Equals` agrees with "differences are `None`".

@@ -9,6 +9,7 @@
     /// Identity of one captured input: its full path, length, last write time and the lower-case
     /// hex SHA-256 of its bytes. Two identities are equal when all four agree (the path without
     /// regard to case, as on Windows), so the store can key jobs by the file they came from.
+    /// When two identities disagree, <see cref="GetDifferences"/> says which of the four parts differ.
     /// </summary>
     public sealed class SourceIdentity : IEquatable<SourceIdentity>
     {
@@ -46,13 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports which parts of this identity disagree with <paramref name="other"/>, so a caller
+        /// that rejects a changed source can tell a moved, grown, touched or rewritten file apart.
+        /// Returns <see cref="SourceIdentityDifferences.None"/> exactly when the two are equal.
+        /// </summary>
+        public SourceIdentityDifferences GetDifferences(SourceIdentity other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            var differences = SourceIdentityDifferences.None;
+            if (!string.Equals(NormalizedPath, other.NormalizedPath, StringComparison.OrdinalIgnoreCase))
+                differences |= SourceIdentityDifferences.Path;
+            if (Length != other.Length) differences |= SourceIdentityDifferences.Length;
+            // Write times are compared by ticks, so the same instant read back with another Kind
+            // still matches.
+            if (LastWriteUtc.Ticks != other.LastWriteUtc.Ticks) differences |= SourceIdentityDifferences.LastWriteTime;
+            if (!string.Equals(Sha256, other.Sha256, StringComparison.Ordinal))
+                differences |= SourceIdentityDifferences.Content;
+            return differences;
+        }
+
         public bool Equals(SourceIdentity other)
         {
-            // Write times are compared by ticks, so the same instant read back with another Kind
-            // still matches.
-            return other != null && Length == other.Length && LastWriteUtc.Ticks == other.LastWriteUtc.Ticks
-                && string.Equals(NormalizedPath, other.NormalizedPath, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(Sha256, other.Sha256, StringComparison.Ordinal);
+            return other != null && GetDifferences(other) == SourceIdentityDifferences.None;
         }
 
         public override bool Equals(object obj) { return Equals(obj as SourceIdentity); }
@@ -63,4 +80,15 @@
                 ^ (Sha256 == null ? 0 : StringComparer.Ordinal.GetHashCode(Sha256));
         }
     }
+
+    /// <summary>Parts of a <see cref="SourceIdentity"/> that can disagree between two captures.</summary>
+    [Flags]
+    public enum SourceIdentityDifferences
+    {
+        None = 0,
+        Path = 1,
+        Length = 2,
+        LastWriteTime = 4,
+        Content = 8
+    }
 }
